The sound calls take raw integer ids and index the inspector clip arrays directly. A wrong id, such as a BGM id passed where an SE id belongs or an entry missing from the inspector, throws a bare IndexOutOfRangeException from inside the manager. An empty clip slot fails silently or stops whatever was playing. A bad id should instead produce an error that names the call, the kind of sound, the id and the valid range, and should leave the current playback alone. Unassigned clips should also be reported once at startup.

Every playback entry point in SoundManager treats its `id` argument as a trusted index. `PlayBgm` writes `instance.bgm[id]` into `currentBgm`, `PlayJingle` reads `instance.jingle[id]` twice, and `PlaySe` and `StopSe` index `instance.seSource[id]`. None of them checks the id against the array length. The `Sound` class makes the risk concrete: its own comment says BGM and SE ids overlap and are only valid for their own kind. Mixing them up or using a constant the inspector array is too short for therefore lands in an array access with no context.

When that happens the caller gets an IndexOutOfRangeException thrown from deep inside a static helper. The exception says nothing about which kind of sound was wanted or how many clips are configured. It also escapes into whatever scene code made the call. The scene controllers call `PlaySe` and `PlayBgm` from their button and job handlers, so a typo in one id would probably abort the rest of that handler, not just mute one effect.

The second gap is an empty slot in an array that is long enough. In `PlayBgm` a null entry becomes `currentBgm`. The source is then stopped, given a null clip and told to play, so the music simply goes quiet and `PlayLastBgm` later returns early because `currentBgm` is null. In `PlayJingle` a null entry stops the running jingle and plays nothing. In `PlaySe` the source built for that slot has no clip, so nothing sounds. In each case the actual mistake is an unassigned clip in the inspector, and nothing points to it.

Init has a related weakness. It reads `se.Length` to size `seSource`. If the `se` array were never assigned, that would be a NullReferenceException during `Awake`, and the manager would end up half built with `instance` already set. That is worse than having no sound effects at all.

I want one validation routine that every id-taking call goes through. It takes the clip array, the id, a kind label ("BGM", "jingle", "SE"), the calling method's name, and whether the slot must actually hold a clip. It logs with `Debug.LogError`, which is in the same Unity `Debug` class the file already uses for `Debug.Log`. It returns false when the array is null or empty, when the id is below zero or at or past `Length`, or when a clip is required and the slot is null. The callers return early on false. This follows the file's existing convention that calls return quietly when something is missing, such as no instance or no `currentBgm`. The difference is that a genuine programming mistake now gets reported rather than swallowed.

I considered throwing an ArgumentOutOfRangeException with a better message instead. It would keep the failure loud, but it would still break the calling handler over a sound effect. That conflicts with how the rest of the class treats audio as best effort. Logging an error keeps the failure visible in the console and keeps the game running.

For the SE calls I validate against `instance.se`, not `seSource`. Init builds `seSource` with exactly `se.Length` entries, so the range is the same, and `se` tells me whether the slot has a clip. `StopSe` only needs the range check. Stopping a source whose clip is empty is harmless, so it passes false for the clip requirement. `PlaySe`, `PlayBgm` and `PlayJingle` pass true.

Where the check sits matters. In `PlayBgm` it goes right after the instance check and before `currentBgm` is recorded. A rejected id then leaves `currentBgm` pointing at the last good track, so `PlayLastBgm`, `GetCurrentBgmLength` and `SetBgmTime` keep working from it. Because the check comes before the `enable` test, a bad BGM id is reported even while sound is disabled. That fits the existing comment: the track is recorded even while disabled, so it is worth validating at the same point.

In `PlayJingle` the check goes before `jingleSource.Stop()`, so a bad id no longer cuts off a jingle that is already playing. In `PlaySe` the check follows the existing `!enable || instance == null` guard. That guard stays first, so a disabled manager still returns silently for any id, exactly as now.

For Init, a null `se` is reported as an error and replaced with an empty array before `seSource` is sized. The manager then finishes initialising, and any later `PlaySe` is rejected by the validation with a message saying no SE clips are assigned. After that, a small startup pass walks `bgm`, `jingle` and `se` and logs a warning for an empty or missing array and for each null slot by id. A broken inspector setup then shows up as soon as the manager wakes, not only when that id is first played. These are warnings, not errors, because an unused slot might be intentional. The null-slot warning runs before the per-clip loop, which still creates one source per slot, so the indexes stay aligned.

Here is an example. Suppose `bgm` holds four clips and a caller runs `PlayBgm(4)`. Today that throws IndexOutOfRangeException at `instance.bgm[id]`. With the change it logs "SoundManager.PlayBgm: BGM id 4 is out of range, valid ids are 0 to 3" and returns. The current track keeps playing and `currentBgm` is unchanged. For a second example, suppose `se` holds eleven clips but slot 7 is empty. `PlaySe(Sound.SE_Brush)` today plays a clipless source and nothing happens. Now Init has already warned "SoundManager.Init: SE id 7 has no clip assigned", and the call logs "SoundManager.PlaySe: SE id 7 has no clip assigned" and returns.

Valid calls are untouched. For an in-range id with a clip, the routine returns true and each method runs the same statements in the same order as before. The calls the scenes make today therefore behave exactly as they do now, and so do the assertions on `GetCurrentBgmTime`, `PlayLastBgm` and `IsBgmPlaying`. No public signature, `Sound` constant or default argument changes. The behaviour a caller can notice is limited to bad input. Out-of-range ids no longer throw, and empty slots no longer stop the running BGM or jingle, clear `currentBgm` or quietly play nothing. All of these cases now log errors.

A test should pin down several things. `PlayBgm` with an id past the end, and with a negative id, should not throw, should leave `IsBgmPlaying` and `GetCurrentBgmLength` as they were, and should produce the expected error log. `PlayBgm` with a null slot should keep `currentBgm` so that `PlayLastBgm` still resumes the previous track. `PlaySe` and `StopSe` with an out-of-range id should not throw. `PlaySe` with a bad id while sound is disabled should log nothing.

@@ -74,6 +74,16 @@
     jingleSource = gameObject.AddComponent<AudioSource>();
     jingleSource.volume = 1f * VolumeRate;
 
+    // Without an se array the manager still has to finish starting up; an empty array makes every
+    // later SE call report a clear error instead of failing here.
+    if (se == null) {
+      Debug.LogError("SoundManager.Init: se clip array is not assigned, sound effects are disabled");
+      se = new AudioClip[0];
+    }
+    WarnMissingClips(bgm, "BGM");
+    WarnMissingClips(jingle, "jingle");
+    WarnMissingClips(se, "SE");
+
     // One source per clip lets different effects overlap; replaying the same id restarts that
     // source.
     seSource = new AudioSource[se.Length];
@@ -84,11 +94,48 @@
     }
   }
 
+  // Empty slots in the inspector arrays are reported once at startup, so a missing assignment
+  // shows up before the id is first played.
+  static void WarnMissingClips(AudioClip[] clips, string kind) {
+    if (clips == null || clips.Length == 0) {
+      Debug.LogWarning("SoundManager.Init: no " + kind + " clips are assigned");
+      return;
+    }
+    for (int i = 0; i < clips.Length; i++) {
+      if (clips[i] == null) {
+        Debug.LogWarning("SoundManager.Init: " + kind + " id " + i + " has no clip assigned");
+      }
+    }
+  }
+
+  // Reports a bad id with the calling method, the kind of sound and the valid range instead of
+  // letting the array access throw. needClip also rejects a slot that exists but holds no clip.
+  static bool CheckId(AudioClip[] clips, int id, string kind, string caller, bool needClip) {
+    if (clips == null || clips.Length == 0) {
+      Debug.LogError("SoundManager." + caller + ": " + kind + " id " + id + " requested but no " + kind + " clips are assigned");
+      return false;
+    }
+    if (id < 0 || id >= clips.Length) {
+      Debug.LogError("SoundManager." + caller + ": " + kind + " id " + id + " is out of range, valid ids are 0 to " + (clips.Length - 1));
+      return false;
+    }
+    if (needClip && clips[id] == null) {
+      Debug.LogError("SoundManager." + caller + ": " + kind + " id " + id + " has no clip assigned");
+      return false;
+    }
+    return true;
+  }
+
   static bool enable = true;
 
   public static void PlayBgm(int id, bool restart = false) {
     Debug.Log("PlayBgm " + id);
     if (instance == null) {
+      return;
+    }
+    // A bad id is reported and ignored, so the recorded track stays the last valid one and the
+    // current music keeps playing.
+    if (!CheckId(instance.bgm, id, "BGM", "PlayBgm", true)) {
       return;
     }
     // Recorded before the enable check, so PlayLastBgm can resume this track once sound is
@@ -176,6 +223,10 @@
     if (!enable || instance == null) {
       return;
     }
+    // Checked before stopping, so a bad id does not cut off a jingle that is already playing.
+    if (!CheckId(instance.jingle, id, "jingle", "PlayJingle", true)) {
+      return;
+    }
     instance.jingleSource.Stop();
     instance.jingleSource.clip = instance.jingle[id];
     instance.currentJingle = instance.jingle[id];
@@ -203,6 +254,9 @@
     if (!enable || instance == null) {
       return;
     }
+    if (!CheckId(instance.se, id, "SE", "PlaySe", true)) {
+      return;
+    }
     // The loop flag is set per call, so one id can be looped and later played once.
     instance.seSource[id].loop = loop;
     instance.seSource[id].Play();
@@ -211,6 +265,10 @@
   public static void StopSe(int id) {
     Debug.Log("StopSe " + id);
     if (instance == null) {
+      return;
+    }
+    // Stopping an empty slot is harmless, so only the range is checked here.
+    if (!CheckId(instance.se, id, "SE", "StopSe", false)) {
       return;
     }
     instance.seSource[id].Stop();
